In the file group editor, the rule that a subgroup tab page carries its editor both as child control and as Tag is spelled out separately for adding a tab and for swapping two. State it once, so the two cannot drift apart; behaviour stays the same.

A subgroup page refers to its editor twice: the editor is a child of the page and also sits in the page's Tag. The present code establishes that pair in three spots. When a subgroup is added, the object initializer fills Controls and Tag; when two pages are swapped, the same two steps are written out for source and again for target. Nothing ties them together, so a later change to one spot could leave a page showing one editor while its Tag names another. Whatever reads the Tag, probably including the header update, would then work with the wrong subgroup.

I want one small static method, SetTabEditor, that takes a page and an editor, adds the control and sets the Tag. Pulling UpdateTabHeaderInfo into it is tempting, since every caller needs it afterwards, but that would shift the timing. On adding, the header is refreshed only after the page has joined tabcontrolSubGroup; on swapping, only after both pages have their new editors. Building a title earlier might read an editor that is not fully hosted yet, so I leave those calls where they are. The two Controls.Remove calls ahead of the swap also stay, because detaching is a separate step that adding does not need.

Take a new page and an editor E. Today the initializer adds E to Controls and then assigns Tag = E, before the page is added to the tab control; with the method the same two operations run in the same order, also before the page is added. For a swap where source holds A and target holds B, both versions end with B as child and Tag of source, and A as child and Tag of target, with source filled first.

The method is private and the constructor is untouched, so ProfileSettingsForm, which creates the control without arguments, is unaffected. A test should pin down that after an add and after a swap each page's Tag is the very editor found in its Controls, and that the titles follow the editors.

@@ -230,14 +230,21 @@
 
         // The placeholder title is replaced at once by UpdateTabHeaderInfo with the subgroup's
         // profile name.
-        var tabPage = new TabPage(LocalizedStrings.KeinBeschreibungsProfil())
-        {
-            Controls = { subGroupControl },
-            Tag = subGroupControl
-        };
+        var tabPage = new TabPage(LocalizedStrings.KeinBeschreibungsProfil());
+        SetTabEditor(tabPage, subGroupControl);
 
         tabcontrolSubGroup.TabPages.Add(tabPage);
         UpdateTabHeaderInfo(tabPage);
+    }
+
+    /// <summary>
+    /// Puts the editor on the tab page as child control and in its Tag, so both refer to the same
+    /// editor.
+    /// </summary>
+    private static void SetTabEditor(TabPage tab, SecondarySubgroupEditor editor)
+    {
+        tab.Controls.Add(editor);
+        tab.Tag = editor;
     }
 
     private void SubGroupControl_UpdateControlHeaderInfo(object sender, EventArgs e)
@@ -301,11 +308,8 @@
         source.Controls.Remove(sourceSubgroup);
         target.Controls.Remove(targetSubgroup);
 
-        source.Controls.Add(targetSubgroup);
-        source.Tag = targetSubgroup;
-
-        target.Controls.Add(sourceSubgroup);
-        target.Tag = sourceSubgroup;
+        SetTabEditor(source, targetSubgroup);
+        SetTabEditor(target, sourceSubgroup);
 
         UpdateTabHeaderInfo(source);
         UpdateTabHeaderInfo(target);
